Every supported search term value type repeats the same code twice. Each Add overload on SearchTermList fills in name, operator and value by itself, and each term class declares its own ValueType assignment and its own typed Value with the same cast. A new value type means copying both, and a slip in one copy would go unnoticed. The shared behaviour should live in one place, so that a term class states only its value type. The existing Add overloads, term classes, ValueType results and behaviour on reading an unset Value must stay as they are for callers.

The list has four Add overloads, for string, int, double and DateTime, and their bodies are the same apart from the class they construct. Each creates its term, assigns Name, Operator and Value, and hands the term to base.Add. The term classes mirror this: each constructor sets ValueType to a typeof expression, and each class hides the inherited Value with a typed property that casts on the way out and stores on the way in.

So one value type is spelled out in several spots that have to agree. In SearchTermInt the type appears in the typeof, in the property type and in the cast, and the parameter type of the matching overload has to fit as well. The compiler checks some of these against each other but not the typeof. A copied class that kept typeof(int) while exposing another type would compile, and any code that picks its cast from ValueType would then choose the wrong one.

The cause is that the only thing the classes share is a base which stores the value as object. Nothing between that base and the concrete classes knows the value type, so each class has to supply the typed view itself. A generic class in that gap removes the need: TypedSearchTerm<T> derives from SearchTermBase, sets ValueType to typeof(T) in its constructor and exposes Value as T. ValueType and the type of Value then come from the same parameter and cannot drift apart.

I keep SearchTermString, SearchTermInt, SearchTermDouble and SearchTermDate as real classes with empty bodies rather than replacing them with the generic type. The code that turns terms into serializable ones casts to SearchTermString and calls ToString on its Value, so that name has to remain a class that terms really are instances of. With T bound to string, the inherited Value is still a string and that expression compiles and gives the same text.

TypedSearchTerm<T> has to be public, because a public class cannot derive from a less accessible one. I make it abstract with a protected constructor, so nobody can create a bare generic term that matches none of the four known classes. Code that switches on ValueType probably knows only those four, and I do not want this change to widen what it may meet.

On the list side, a private generic AddTerm<T> takes an already constructed term plus name, operator and value, and does the assignments and the base.Add call once. Each overload shrinks to a single call that passes a new instance of its own class. Type inference gets T from both the term and the value, and since both must agree, handing a double to a SearchTermInt does not compile.

The tempting alternative is to drop the four overloads and offer one public generic Add. I reject that because overload resolution does useful work today. A float argument converts implicitly and lands in the double overload, and a short lands in the int overload. A public generic method would take float or short exactly as given, which would either create terms of unsupported types or need a runtime type check. Keeping the four signatures keeps those conversions, and the supported types stay readable from the method list.

Another option is to store the value in a field of type T inside the generic class and leave the object storage alone. It looks cleaner and avoids boxing, but it changes what happens when a term is read before it is assigned. An int term would quietly return 0 and a date term DateTime.MinValue, where today the read fails. A search silently running against 0 is worse than an exception, so I leave the value in base.Value and cast it to T.

That cast is the one line whose behaviour deserves care. Casting an object to T unboxes when T is a value type and is a plain reference cast when T is a reference type. For a new SearchTermInt with nothing assigned, the present getter unboxes null and throws NullReferenceException, and (T)base.Value with T as int does the same. For a new SearchTermString the present getter returns null, and the generic one returns null too. The existing comment on this difference moves to the generic getter, reworded to speak of value types in general.

Take the quick search call, Add("searchstring", Operator.FullTextCompare, "abc"), with some typed text. Under the present lines the list gains a SearchTermString with Name "searchstring", Operator FullTextCompare, Value "abc" and ValueType typeof(string). Under the new lines the string overload passes a new SearchTermString to AddTerm, T is string, and the same four facts hold for the entry. It is appended through the same base.Add, so its position is the same as well.

A numeric example is Add("volume", Operator.GreaterThanOrEqual, 5). Today this chooses the int overload and yields a SearchTermInt whose Value is 5 and whose ValueType is typeof(int). Afterwards the int overload is still the one chosen, because its signature is untouched, and the result is again a SearchTermInt with 5 and typeof(int). With 5.5 the double overload produces a SearchTermDouble in both cases.

What does change is where Value is declared. Source code that reads or writes it on a concrete class is unaffected, but reflection that asks for members declared directly on SearchTermInt would no longer find the property there. I think it unlikely that anything does this, though it still has to be checked. Projects that reference these classes should be rebuilt along with this one rather than left running against old binaries.

The description at the top of the file also needs a correction. It says that a subclass for each value type fixes ValueType and exposes a typed Value, and after the change that is the job of the generic class. I reword that sentence so that a reader looks for the shared behaviour where it lives and knows that the concrete classes are there to name a supported type.

Tests should pin the equivalence. For each of the four overloads, one case adds a term and checks the exact runtime class, Name, Operator, Value and ValueType. A float argument should still end up in a SearchTermDouble. Reading Value on unassigned int, double and date terms should throw NullReferenceException, while the string term should return null. Adding two terms in a row should leave both in the list in the order they were added.

@@ -1,6 +1,7 @@
 /*
  * Models search conditions as a list of typed terms. Each term has a name, an operator and a value
- * stored as object, and a subclass for each value type fixes ValueType and exposes a typed Value.
+ * stored as object. TypedSearchTerm fixes ValueType and exposes a typed Value, and a small subclass
+ * of it names each supported value type.
  * SearchTermList groups the terms and builds them through one Add overload per supported value
  * type. It also carries an internal search field and an internal string value that only
  * SetInternalValue changes. Code that holds only SearchTermBase can read ValueType to know which
@@ -58,35 +59,28 @@
         /// </summary>
         public void Add(string name, Operator op, string value)
         {
-            SearchTermString searchTerm = new SearchTermString();
-            searchTerm.Name = name;
-            searchTerm.Operator = op;
-            searchTerm.Value = value;
-
-            base.Add(searchTerm);
+            AddTerm(new SearchTermString(), name, op, value);
         }
 
         public void Add(string name, Operator op, int value)
         {
-            SearchTermInt searchTerm = new SearchTermInt();
-            searchTerm.Name = name;
-            searchTerm.Operator = op;
-            searchTerm.Value = value;
-
-            base.Add(searchTerm);
+            AddTerm(new SearchTermInt(), name, op, value);
         }
         public void Add(string name, Operator op, double value)
         {
-            SearchTermDouble searchTerm = new SearchTermDouble();
-            searchTerm.Name = name;
-            searchTerm.Operator = op;
-            searchTerm.Value = value;
-
-            base.Add(searchTerm);
+            AddTerm(new SearchTermDouble(), name, op, value);
         }
         public void Add(string name, Operator op, DateTime value)
         {
-            SearchTermDate searchTerm = new SearchTermDate();
+            AddTerm(new SearchTermDate(), name, op, value);
+        }
+
+        /// <summary>
+        /// Fills and stores the term for every Add overload. It is private so that the Add
+        /// overloads alone decide which value types are supported.
+        /// </summary>
+        private void AddTerm<T>(TypedSearchTerm<T> searchTerm, string name, Operator op, T value)
+        {
             searchTerm.Name = name;
             searchTerm.Operator = op;
             searchTerm.Value = value;
@@ -134,58 +128,39 @@
         }
     }
 
-    public class SearchTermString : SearchTermBase
+    /// <summary>
+    /// Common part of all typed terms: ValueType and the type of Value both follow from T.
+    /// </summary>
+    public abstract class TypedSearchTerm<T> : SearchTermBase
     {
-        public SearchTermString()
+        protected TypedSearchTerm()
         {
-            this.ValueType = typeof(string);
+            this.ValueType = typeof(T);
         }
-        public new string Value
+
+        public new T Value
         {
-            get { return (string)base.Value; }
+            // For a value type this unboxes the stored object, so reading before any assignment
+            // throws NullReferenceException. For a reference type such as string it returns null
+            // instead.
+            get { return (T)base.Value; }
             set { base.Value = value; }
         }
     }
 
-    public class SearchTermInt : SearchTermBase
+    public class SearchTermString : TypedSearchTerm<string>
     {
-        public SearchTermInt()
-        {
-            this.ValueType = typeof(int);
-        }
-        public new int Value
-        {
-            // Unboxes the stored object, so reading before any assignment throws
-            // NullReferenceException. The double and date terms behave the same way, while the
-            // string term returns null instead.
-            get { return (int)base.Value; }
-            set { base.Value = value; }
-        }
     }
 
-    public class SearchTermDouble : SearchTermBase
+    public class SearchTermInt : TypedSearchTerm<int>
     {
-        public SearchTermDouble()
-        {
-            this.ValueType = typeof(double);
-        }
-        public new double Value
-        {
-            get { return (double)base.Value; }
-            set { base.Value = value; }
-        }
     }
 
-    public class SearchTermDate : SearchTermBase
+    public class SearchTermDouble : TypedSearchTerm<double>
     {
-        public SearchTermDate()
-        {
-            this.ValueType = typeof(DateTime);
-        }
-        public new DateTime Value
-        {
-            get { return (DateTime)base.Value; }
-            set { base.Value = value; }
-        }
+    }
+
+    public class SearchTermDate : TypedSearchTerm<DateTime>
+    {
     }
 }
